The dealer-lock and connectivity-state events both hand their handlers the same empty arguments. A handler attached to both events cannot tell from the arguments which one changed. It also has to get hold of the feature manager some other way before it can look up the new state.

Make the arguments of each event say which kind of change happened and give access to the feature manager that raised it. Handlers that take plain EventArgs must keep compiling and working, and a notification without a sender must still fail as it does today.

Both generators do the same thing today: they check that the sender is not null and then return EventArgs.Empty. The comment above them admits the consequence, which is that a handler has to query the feature manager itself for the new state. Nothing in the arguments helps it do that, because the manager the generator has just received is dropped and no trace remains of which generator ran.

That hurts most when one method handles both events, a natural thing to write for a view model that refreshes itself whenever the features change. EventArgs.Empty is a single shared instance, so the two notifications are identical as far as their arguments go. The handler must either be split in two or refresh everything each time, and in both cases it needs its own reference to the manager. The generators already know both facts, so this is the right place to pass them on.

I want a small arguments class deriving from EventArgs, with the kind of change and the manager as its two properties, and an enum with one member per event. Take a manager m that reports a dealer-lock change. Under the present lines the handler receives EventArgs.Empty, and a connectivity change from m gives it that very same object. Under the new lines the first case yields arguments whose Change is FeatureManagerChange.DealerLock and whose FeatureManager is m, while the second yields FeatureManagerChange.ConnectivityState with the same m.

A richer payload would carry the new state itself, such as whether the lock is now on. I decide against that. It would mean reading values from the native manager inside the generator, and I would have to check which members it offers and whether they may be called while a notification is being delivered. A copied value could also be out of date by the time a handler looks at it. Handing over the manager lets the handler read exactly what it needs at the moment it needs it.

The other tempting step is to change the type argument of the two wrapper properties from EventArgs to the new class, so that handlers need no cast. The properties are public, and any code that names their full type, or stores a handler typed for EventArgs, could stop compiling. The base class's AddEventWrapper may also expect a particular wrapper type, which would have to be checked first. So DealerLockChanged and ConnectivityStateChanged stay EventWrapper<EventArgs, SCIFeatureManager>, and the generators keep EventArgs as their declared return type. A handler that wants the detail casts the argument, and one that does not can ignore it. Comments on the two properties should say this, since the declared type alone does not reveal it.

The null check stays exactly where it is in both generators. With a null sender the call throws InvalidOperationException with the text "No sender passed into generate event args", both before and after. Because the check comes before the arguments are built, the arguments a generator returns always have a non-null FeatureManager. I see no reason to repeat the check in the constructor of the new class, which only stores what it is given.

Two differences are noticeable to callers. Each notification now allocates a small object instead of reusing the shared empty one, which should not matter for events as rare as these probably are. Code that compares its argument with EventArgs.Empty by reference would now see a different object. That is an unusual thing to do, and it follows directly from wanting arguments that mean something. The arguments also keep the manager reachable for as long as a handler holds on to them, so a handler that queues them for later should bear that in mind. It is no worse than keeping its own reference to the manager, which is what it probably does now.

The comments need attention too. The summary above the generators says they carry no payload and return EventArgs.Empty, which becomes false, so it has to describe the new contents while still making clear that the new state itself is not included. The overview at the top of the file should also mention what the arguments hold, since that is where a reader learns how the sink works. The new types belong next to the sink, because they describe only its two events.

A test can derive from the sink to reach the protected generators and call each with the same manager. It should pin down that the results are instances of the new class, that their Change values are DealerLock and ConnectivityState respectively, and that FeatureManager is the very object passed in. It should also confirm that a null sender still raises InvalidOperationException from both generators. One more case worth having attaches a single handler taking plain EventArgs to both events and tells the two apart after a cast.

@@ -3,7 +3,8 @@
  * connectivity-state changes. The constructor gives each sink its own random EventGuid and builds
  * one EventWrapper per event from its native event id and an args generator. It registers both
  * wrappers with the base class through AddEventWrapper. The Subscribe and Unsubscribe overrides
- * hand the whole sink to the native manager.
+ * hand the whole sink to the native manager. The args of both events are
+ * FeatureManagerChangedEventArgs, which name the kind of change and carry the feature manager.
  */
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
 {
@@ -11,6 +12,40 @@
 
     using Welratra.Controller.Desktop.SCLib.ViewModel;
     using Welratra.SCLib.Interop;
+
+    /// <summary>
+    /// The kinds of change that FeatureManagerEventSink reports, one for each of its events.
+    /// </summary>
+    public enum FeatureManagerChange
+    {
+        /// <summary>Reported through DealerLockChanged.</summary>
+        DealerLock,
+
+        /// <summary>Reported through ConnectivityStateChanged.</summary>
+        ConnectivityState
+    }
+
+    /// <summary>
+    /// Tells a handler what changed and which feature manager to query for the new state.
+    /// </summary>
+    public class FeatureManagerChangedEventArgs : EventArgs
+    {
+        public FeatureManagerChangedEventArgs(FeatureManagerChange change, SCIFeatureManager featureManager)
+        {
+            this.Change = change;
+            this.FeatureManager = featureManager;
+        }
+
+        /// <summary>
+        /// The kind of change, so that one handler can serve both events.
+        /// </summary>
+        public FeatureManagerChange Change { get; private set; }
+
+        /// <summary>
+        /// The feature manager that raised the notification.
+        /// </summary>
+        public SCIFeatureManager FeatureManager { get; private set; }
+    }
 
     public class FeatureManagerEventSink : EventSink<SCIFeatureManager>
     {
@@ -43,8 +78,9 @@
         public string EventGuid { get; private set; }
 
         /// <summary>
-        /// Both generators carry no payload: they only check that a sender exists and then return
-        /// EventArgs.Empty, so a handler has to query the feature manager itself for the new state.
+        /// Both generators check that a sender exists and then return FeatureManagerChangedEventArgs
+        /// with the kind of change and that sender. The new state itself is not included: a handler
+        /// reads it from the feature manager in the args.
         /// </summary>
         protected EventArgs GenerateDealerLockChangedEventArgs(SCIFeatureManager sender)
         {
@@ -53,7 +89,7 @@
                 throw new InvalidOperationException("No sender passed into generate event args");
             }
 
-            return EventArgs.Empty;
+            return new FeatureManagerChangedEventArgs(FeatureManagerChange.DealerLock, sender);
         }
 
         protected EventArgs GenerateConnectivityStateChangedEventArgs(SCIFeatureManager sender)
@@ -63,11 +99,17 @@
                 throw new InvalidOperationException("No sender passed into generate event args");
             }
 
-            return EventArgs.Empty;
+            return new FeatureManagerChangedEventArgs(FeatureManagerChange.ConnectivityState, sender);
         }
 
+        /// <summary>
+        /// The args can be cast to FeatureManagerChangedEventArgs; their Change is DealerLock.
+        /// </summary>
         public EventWrapper<EventArgs, SCIFeatureManager> DealerLockChanged { get; private set; }
 
+        /// <summary>
+        /// The args can be cast to FeatureManagerChangedEventArgs; their Change is ConnectivityState.
+        /// </summary>
         public EventWrapper<EventArgs, SCIFeatureManager> ConnectivityStateChanged { get; private set; }
 
         /// <summary>
